After the hydraulic evaluation export has run, the calling code cannot tell which condition classes went into it. If a class table or column is missing, the problem is only logged and the export carries on with whatever was read, so an incomplete result looks the same as a complete one. Callers should be able to ask the export object, once it has run, how many nodes and how many edges were taken over per condition class, and whether the classes were read completely. The exported file, the logging and existing calls must stay as they are.

The export collects two lists of name and class pairs, `knotenUebertrag` for nodes and `haltungUebertrag` for edges, inside one `try` block. Both are locals of `Exportieren`, which returns `void`. They go to the evaluation object, `Bilanz` runs, and then they are gone. The only caller I know of builds the object from the database, the file name, the evaluation type and the norm, and then calls `Exportieren()`. It gets nothing back that it could show the user.

That matters most because of the `catch`. Any exception raised while the class tables are read is passed to the log as its message, and the method continues with step 3. This tolerance is intended, as the comment above the `try` says: pairs read so far are kept and the export goes on. I don't want to change that, because a report database without one of the tables can probably still give a useful file. But the caller should be able to learn that it happened.

So I want two kinds of information on the object after the run: a count per condition class for nodes and for edges, and a flag that says whether reading went through to the end. The counts alone are not enough. An empty edge count can mean that the query returned no rows or that it failed, and only the flag separates the two. The flag alone would say nothing about the content of the evaluation, which is what a user probably wants to see at a glance.

I considered returning a result from `Exportieren`, but the method is an override, so its signature is fixed by the base class. Rethrowing from the `catch` would turn a tolerated gap into a failed export, which callers don't expect today. Publishing the two raw lists would also work, but it would hand out the same mutable lists that the evaluation object receives, and every caller would have to do its own grouping. Read-only properties with private setters fit best: the existing caller compiles unchanged and can ignore them.

For the counts I use `SortedDictionary<int, int>`, exposed as `IReadOnlyDictionary<int, int>`. Sorting means a caller that lists the classes gets them in ascending order without further work. Classes that do not occur have no entry. I don't fill in zeros, because the set of valid classes presumably depends on the norm, and this class should not guess it. `System.Collections.Generic` is already imported, so no new using is needed.

The counting goes after the `catch` and before the evaluation object is created. At that point both lists hold exactly what will be handed over, whether or not an exception cut the reading short. It also means that nothing `Bilanz` might do with the lists can affect the numbers. The flag is set as the last statement in the `try`, after the edge loop, so it can only become true if both loops finished. A small private helper does the counting for both lists, since the logic is identical.

The values also have to be reset at the start of `Exportieren`. If the same object is run twice and the second run throws while loading the long-term results, the counts and the flag from the first run would otherwise survive and describe an export that did not happen. Clearing them before step 1 rules that out. Before the first run the initialisers give empty counts, and the flag is false by default.

Take node rows with classes 1, 3, 3 and 5 and edge rows with classes 2 and 2. Today the lists hold four and two pairs, the evaluation receives them, and the caller sees nothing. With the change the evaluation receives the same lists, the node counts are 1→1, 3→2 and 5→1, the edge count is 2→2, and the flag is true. Now let the edge table be missing. Today one message is logged and the export continues with four node pairs and no edge pairs, which the caller cannot detect. With the change the log entry and the handed-over lists are the same, the node counts are unchanged, the edge counts are empty, and the flag is false.

A null in the class column behaves in a similar way. `Convert.ToInt32` throws on `DBNull`, so if the third edge row has no class, two edges are kept and counted and the flag stays false. The counts refer to pairs, so a name that appeared in two rows would be counted twice. That matches what is handed over, and I would rather report that than quietly remove duplicates.

A test should pin down the complete case with its counts and order, the missing edge table with nodes counted and the flag false, and two empty tables giving empty counts with the flag true. It should also run one object twice, with the second run failing early, and check that nothing is left from the first. Finally, the output file for a given database should be identical to the one produced today. The header comment and the comment above the `try` also need a short addition so that they describe the new behaviour.

@@ -4,7 +4,8 @@
  * evaluation type then decide which LZKNOTEN and LZHALTUNG tables and which ZUSTANDSKLASSE column
  * are read into name and class pairs. A fresh system filled with pipes, the parameter set and all
  * lists are handed to ErgebnisIsy06Bewertung, whose Bilanz call runs the output, and the report
- * database is disconnected afterwards.
+ * database is disconnected afterwards. How many nodes and edges were taken over per class, and
+ * whether the classes were read completely, can be queried on the object after the export.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -30,6 +31,24 @@
     private IsyBauNorm m_IsyBauNorm;
 
     /// <summary>
+    /// Anzahl der übernommenen Knoten je Zustandsklasse, aufsteigend nach Klasse.
+    /// Klassen ohne Knoten sind nicht enthalten, vor dem ersten Export ist die Auflistung leer.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> KnotenJeZustandsklasse { get; private set; } = new SortedDictionary<int, int>();
+
+    /// <summary>
+    /// Anzahl der übernommenen Haltungen je Zustandsklasse, aufsteigend nach Klasse.
+    /// Klassen ohne Haltungen sind nicht enthalten, vor dem ersten Export ist die Auflistung leer.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> HaltungenJeZustandsklasse { get; private set; } = new SortedDictionary<int, int>();
+
+    /// <summary>
+    /// Gibt an, ob die Zustandsklassen der Knoten und Haltungen beim letzten Export vollständig
+    /// gelesen wurden. Bei false enthält der Export nur die bis zum Fehler gelesenen Klassen.
+    /// </summary>
+    public bool ZustandsklassenVollstaendig { get; private set; }
+
+    /// <summary>
     /// Erzeugt eine Instanz der Klasse <see cref="ExportHydBewertungIsy06"/>.
     /// </summary>
     /// <param name="datenbank">Eine Instanz der <see cref="DirectDatabase"/>, die die Datenbasis impliziert.</param>
@@ -47,6 +66,11 @@
     /// </summary>
     public override void Exportieren()
     {
+        // Values of an earlier run must not survive if this run fails before the classes are read.
+        KnotenJeZustandsklasse = new SortedDictionary<int, int>();
+        HaltungenJeZustandsklasse = new SortedDictionary<int, int>();
+        ZustandsklassenVollstaendig = false;
+
         //Schritt 1: Daten aus der Report-Datenbank lesen
         List<LangzeitKnoten> listLzKnoten = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitKnoten>(m_db);
         List<LangzeitKante> listLzKanten = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitKante>(m_db);
@@ -97,7 +121,7 @@
         }
 
         // A missing table or column is only logged, so the pairs read so far are kept and the
-        // export goes on.
+        // export goes on. ZustandsklassenVollstaendig then stays false.
         try
         {
             foreach (DataRow dataRow in m_db.GetTable("LZKNOTEN" + baseNameKnoten).Rows)
@@ -112,11 +136,18 @@
                 haltungUebertrag.Add(new KeyValuePair<string, int>(dataRow["KANTE"].ToString(),
                     Convert.ToInt32(dataRow["ZUSTANDSKLASSE" + baseNameZKlasse])));
             }
+
+            // Only reached when both tables were read to the end.
+            ZustandsklassenVollstaendig = true;
         }
         catch (Exception e)
         {
             Evdania.IO.Logger.Log.Message(e.Message);
         }
+
+        // Counted after the catch, so the numbers match the pairs handed over in either case.
+        KnotenJeZustandsklasse = ZaehleJeZustandsklasse(knotenUebertrag);
+        HaltungenJeZustandsklasse = ZaehleJeZustandsklasse(haltungUebertrag);
 
         //Schritt 3: Ergebnis-Datei erstellen
         var ergBewertung = new ErgebnisIsy06Bewertung();
@@ -143,4 +174,22 @@
 
         rohrDaten.DisconnectReportDatabase();
     }
+
+    /// <summary>
+    /// Zählt die Einträge je Zustandsklasse
+    /// </summary>
+    /// <param name="uebertrag">Paare aus Name und Zustandsklasse.</param>
+    /// <returns>Anzahl der Einträge je Zustandsklasse, aufsteigend nach Klasse.</returns>
+    private static SortedDictionary<int, int> ZaehleJeZustandsklasse(List<KeyValuePair<string, int>> uebertrag)
+    {
+        var anzahlJeKlasse = new SortedDictionary<int, int>();
+        foreach (KeyValuePair<string, int> eintrag in uebertrag)
+        {
+            // anzahl is 0 for a class that has not occurred yet.
+            anzahlJeKlasse.TryGetValue(eintrag.Value, out int anzahl);
+            anzahlJeKlasse[eintrag.Value] = anzahl + 1;
+        }
+
+        return anzahlJeKlasse;
+    }
 }
